A popup set to wait for its close animation never closes itself. A tap only starts the animation, and unless something else calls the close step, the popup stays on screen with its back-key handler and its BGM still in place. Further taps start the animation again, and a second close runs the cleanup twice.

The popup should close by itself once the close animation ends, or after a per-prefab limit of ten seconds by default. If its animator is stopped, it should close at once. Extra taps and repeated closes should do nothing. Prefabs that already trigger the close themselves must keep working.

With waitCloseAnimation on and an animator present, OnClickClose sets the "PlayCloseAnimation" trigger and returns. Its own comment says that Close is not called on that path. So the class offers a setting named for waiting on an animation, but does no waiting. Whoever builds the prefab has to get Close called some other way, probably with an animation event at the end of the clip.

If that hook is missing, the consequences go beyond a leftover picture. Close is where the popup is destroyed, the saved BGM is restored through SetBGM, and the back-key handler is removed. None of that happens, so the player has faded out a popup that still owns the back key and the music. Every popup built on this class carries that risk as soon as the box is ticked.

The same branch has a second weakness. Nothing records that closing has begun, and isEnableExit stays true, so each tap during the animation sets the trigger again. Depending on the animator graph, that can restart the animation or leave a trigger waiting. Close itself has no memory either. Destroy is deferred, so two calls in one frame both reach RemoveBackKeyActionEvent, and the second probably takes away a handler that belongs to whatever lies beneath the popup.

I want one small piece of state to cover all of this: not closing, close animation playing, closed. A tap counts only in the first state. Starting the animation moves to the second and Close moves to the third. I prefer this to reusing isEnableExit, because that field is protected, so subclasses may read or set it, and OnEffectionEnd sets it to true whenever it is called. A close clip that happened to fire OnEffectionEnd would reopen the door.

For the waiting, the obvious candidate is a coroutine, since the opening side of the class already starts one. I choose LateUpdate instead, which the class also has. It runs after the animator has been evaluated and its events have fired, so a prefab whose event calls Close at the last frame gets there first. By the time LateUpdate looks, the state is already closed and nothing more happens. It also carries on if the popup is deactivated and activated again, whereas a coroutine would be lost and leave the popup marked as closing for good.

I do not know the names of the close states in the prefabs, and asking for one would mean revisiting each prefab. The animator can answer without it. While the trigger is still set, the animator has not reacted yet; GetBool reports that for trigger parameters too. After that I wait until layer 0 is not in a transition and the current state's normalizedTime has reached 1. If the close is built from two states chained by an exit transition, the transition check carries the wait over to the second one.

Some graphs will never satisfy that test. There may be no transition that listens to the trigger, the time scale may be zero, or the closing state may play backwards, in which case normalizedTime may not climb to 1. So the wait needs a limit, counted in unscaled time so that a paused game does not freeze it. I make it a serialized field with a default of 10f. Prefabs saved without the field keep the initializer, and one with an unusually long close can raise it. I apply the limit to the whole close rather than just its start, because only then is the popup certain to leave.

A stopped animator needs its own answer. StopAnimation sets animator.enabled to false, and a trigger set on a disabled animator goes nowhere, so today a tap after StopAnimation leaves the popup frozen. I could turn the animator back on, but that risks resuming the opening where it was halted. Closing directly, with the button sound the non-animated path already plays, is predictable. The same check runs while the wait is on, so StopAnimation in the middle of a close also ends in Close rather than in ten idle seconds.

Subclasses shape two details. ConnectEmergencyEffection overrides Close and calls base.Close, so the automatic close must go through the virtual method, and the repeat guard belongs at the top of the base version. It also declares its own private Awake, which hides the base one, so the starting state has to come from a field initializer and not from Awake.

An override could also decline to close for a moment. If I left the state at playing while calling Close, LateUpdate would call it again on every frame. I therefore put the state back to not closing just before the call. Normally base.Close marks it closed straight away, and if an override holds back, the player can simply tap again, as today.

Take a prefab with the box ticked, no event on its clip, and two quick taps. At present the first tap sets the trigger, the second sets it again, and Close never runs. With the new behaviour the first tap sets the trigger and starts the wait, and the second returns immediately. With the closing state at a normalizedTime of 0.4 LateUpdate leaves it alone, and at 1.0 it calls Close, which destroys the popup and restores the BGM if one was saved. If the trigger is never consumed, the same Close comes once the elapsed time reaches 10.

Now take two Close calls in one frame. At present that gives two Destroy calls, up to two SetBGM calls and two RemoveBackKeyActionEvent calls. With the new behaviour the second call returns before any of them. I leave the back key enabled during the close animation. Switching it off would be tidy, but if the scene removed the popup halfway, nobody would switch it on again, and the state check already makes the extra key presses harmless.

One thing still has to be checked in the prefabs. Only layer 0 is watched, so a close animation on another layer would end as soon as the base layer is idle and past its end. I think that is unlikely for popups like these, but it is worth a look before release. An event placed before the end of the clip still closes the popup at its own moment, as it does now.

Tests should pin down the following: a close clip without an event closes the popup exactly once; a clip with an event calling Close on its last frame also removes only one back-key handler; a trigger with no matching transition closes at the limit; a tap after StopAnimation closes at once; and a tap before OnEffectionEnd still does nothing. A popup without waitCloseAnimation should play the button sound and close on the first tap, as before. It is also worth trying a zero-length transition into the close state, since that is where the animator's reported state changes most abruptly.

@@ -3,8 +3,10 @@
  * prefab under a root and records its path, which OnDestroy unloads. Awake hides the canvases,
  * registers the back key and flags the animator to be disabled in the first LateUpdate. Nothing
  * shows until PlayAnimation waits for the localized images and then re-enables the canvases and
- * the animator. Closing works only after OnEffectionEnd sets isEnableExit. Close then destroys the
- * popup and restores the BGM saved by the first PlayBGM or StopBGM.
+ * the animator. Closing works only after OnEffectionEnd sets isEnableExit. With waitCloseAnimation
+ * the close animation plays first, and LateUpdate calls Close when it has ended or when
+ * closeAnimationLimit has passed. An animation event may still call Close earlier. Close destroys
+ * the popup and restores the BGM saved by the first PlayBGM or StopBGM. Only its first call counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,28 @@
 		private Animator animator = null;
 		[SerializeField]
 		private bool waitCloseAnimation = false;
+		// Longest time in real seconds that the close animation may hold the popup open. Raise it on
+		// prefabs whose close animation is longer.
+		[SerializeField]
+		private float closeAnimationLimit = 10f;
+
+		private const string CLOSE_TRIGGER = "PlayCloseAnimation";
+
+		private enum ClosePhase {
+			// Open, or still opening. The only phase in which OnClickClose reacts.
+			NONE,
+			// The close animation was triggered and LateUpdate waits for its end.
+			PLAYING,
+			// Close has run and the object is about to be destroyed.
+			CLOSED,
+		}
 
 		private bool animatorWillStop = false;
+
+		// Set here and not in Awake, because a subclass may hide Awake with its own.
+		private ClosePhase closePhase = ClosePhase.NONE;
+
+		private float closeElapsed = 0f;
 
 		protected bool isEnableExit = false;
 
@@ -66,6 +88,11 @@
 		}
 
 		void LateUpdate () {
+			// Animation events of this frame have already fired, so a Close called by one of them
+			// has left the PLAYING phase before this check.
+			if (closePhase == ClosePhase.PLAYING) {
+				UpdateCloseAnimation ();
+			}
 			// Disables the animator once, one frame after Awake.
 			if (animatorWillStop) {
 				if (animator != null) {
@@ -105,6 +132,7 @@
 			this.animatorWillStop = false;
 		}
 
+		// A stopped animator cannot play the close animation, so the popup then closes without it.
 		protected void StopAnimation () {
 			this.animator.enabled = false;
 		}
@@ -141,15 +169,16 @@
 		#endregion Sound Methodcall
 
 		public void OnClickClose () {
-			if (isEnableExit) {
-				// With waitCloseAnimation, only the "PlayCloseAnimation" trigger is set here, and
-				// Close is not called.
-				if (waitCloseAnimation && animator != null) {
-					this.animator.SetTrigger ("PlayCloseAnimation");
-				} else {
-					SoundPlayer.Instance.PlayButtonOK ();
-					this.Close ();
-				}
+			// Taps during the close animation or after Close have nothing left to do.
+			if (!isEnableExit || closePhase != ClosePhase.NONE) {
+				return;
+			}
+			// With a close animation, Close is called later from LateUpdate or by an animation event.
+			if (CanPlayCloseAnimation ()) {
+				StartCloseAnimation ();
+			} else {
+				SoundPlayer.Instance.PlayButtonOK ();
+				this.Close ();
 			}
 		}
 
@@ -158,7 +187,49 @@
 			SceneManager.Instance.EnableBackKeyEvent (true);
 		}
 
+		#region Close Animation
+
+		private bool CanPlayCloseAnimation () {
+			return waitCloseAnimation
+				&& animator != null
+				&& animator.enabled
+				&& animator.gameObject.activeInHierarchy;
+		}
+
+		private void StartCloseAnimation () {
+			this.closePhase = ClosePhase.PLAYING;
+			this.closeElapsed = 0f;
+			this.animator.SetTrigger (CLOSE_TRIGGER);
+		}
+
+		private void UpdateCloseAnimation () {
+			// Unscaled, so that a paused game cannot hold the popup open.
+			this.closeElapsed += Time.unscaledDeltaTime;
+			if (closeElapsed < closeAnimationLimit && CanPlayCloseAnimation () && !IsCloseAnimationEnd ()) {
+				return;
+			}
+			// Back to NONE first, so that an override which does not close yet is not called again on
+			// every frame.
+			this.closePhase = ClosePhase.NONE;
+			this.Close ();
+		}
+
+		private bool IsCloseAnimationEnd () {
+			// The trigger stays set until the animator starts the transition that consumes it. Until
+			// then the current state is still the one from before the tap.
+			if (animator.GetBool (CLOSE_TRIGGER) || animator.IsInTransition (0)) {
+				return false;
+			}
+			return animator.GetCurrentAnimatorStateInfo (0).normalizedTime >= 1f;
+		}
+		#endregion Close Animation
+
 		protected virtual void Close () {
+			// A second call would remove a back key action that belongs to someone else.
+			if (closePhase == ClosePhase.CLOSED) {
+				return;
+			}
+			this.closePhase = ClosePhase.CLOSED;
 			// Destroy is deferred, so the BGM and back-key cleanup below still runs.
 			Destroy (this.gameObject);
 			if (beforeBGM != null) {
